The main menu has no way to step to the next or previous tab. Anything that wants that, such as arrow keys, shoulder buttons or a swipe, would have to work from the tab constants. Those follow the order in which the toggles are found, not the order shown. The leaderboard toggle is moved on screen by a bare `SetSiblingIndex(3)`, so "next after trophies" by index is help, while the user sees leaderboard.

The on-screen order should be stated once, in one place. Next and previous should follow that order and wrap around at the ends. They should skip tabs whose toggle is hidden or disabled.

Today the menu keeps two orders apart, and only one of them is written down. The tab constants are indices into m_Toggles in the order GetComponentsInChildren finds the toggles, and they are keys in m_Tabs. The on-screen order comes from a single line in Init. After the toggles are collected and their listeners wired, that line moves the leaderboard toggle to sibling index 3. Everything else about the layout is implicit.

If the toggles start as the first children of their container, the visible order is quests, market, trophies, leaderboard, help, statistics, more. The magic 3 probably assumes exactly that. That sequence lives nowhere as data. It is a side effect of one move applied to the prefab's own order.

The need is to step through the tabs. SetCurrentTab takes an explicit tab, and SetFirstTab always goes to quests. A caller that wants "the tab to the right" can only add one to the index, and that is wrong right where the leaderboard was moved.

Take the current tab as TAB_HELP, which is 3. Adding one gives 4, statistics, and that happens to match the screen. Subtracting one gives 2, trophies, but on screen the toggle to the left of help is the leaderboard. Take TAB_TROPHIES, which is 2. Adding one gives help, while the user sees the leaderboard next. Any index-based stepping sends the player somewhere other than where they looked.

So I want one table that states the shown order, first to last, as tab constants. Both the layout and the stepping should read from it. I considered keeping the SetSiblingIndex line and writing a separate lookup for next and previous. That leaves two facts that must be kept in step by hand: a move in Init and a table elsewhere. The next reorder would fix one and forget the other. With a single TAB_DISPLAY_ORDER array, moving a tab on screen is a change to that array and nothing else.

The constants themselves keep their values. Callers such as the market adapter pass UIMainMenu.TAB_MARKET and UIMainMenu.TAB_STATISTICS into SetCurrentTab. CreateTabRoutine names the objects Tab1 to Tab7 from index + 1. The toggles are Init'ed with their found index. None of that should move. The table is private and static, and the public constants are untouched.

To lay the toggles out from the table, Init calls a helper instead of the bare move. The helper reads the sibling index of m_Toggles[0]. It then walks the table from the first position, placing each listed toggle at that first index plus its position. Going upward in this way is safe. After i toggles have been placed in slots first to first + i − 1, every toggle still to be placed sits at a higher index. Moving one down to first + i shifts only things above the settled block. This holds even if some other child sat between toggles; such a child is simply pushed past them.

When the quests toggle starts at sibling 0, the result is the same as the old SetSiblingIndex(3): leaderboard lands at 3, and help, statistics and more follow it. If the quests toggle were not the first child, the old line and the new helper would place the leaderboard differently. The old 3 already assumed quests comes first, so that assumption probably holds in the prefab. I would still check it once in the hierarchy.

The call stays at the same point in Init. It runs after the listeners are attached and after the toggles are in the list, so list indices keep their found order. It also runs before m_TabParent is read. That path goes through the toggle container's parent and its first child, not through the toggles' own sibling slots, so reordering the toggles does not disturb it.

Stepping gets two public methods, SetNextTab and SetPreviousTab. Both return bool like SetCurrentTab, and both go through one private routine with a direction of +1 or −1. The routine finds the current tab's position in the table and walks away from it, wrapping with a modulo that is kept non-negative. The first tab it finds shown is handed to SetCurrentTab.

Going through SetCurrentTab rather than poking toggles directly matters. SetCurrentTab creates the tab on first use, activates it and deactivates the others. It applies the focus state and fires OnTabChanged, which clears the trophies "new" flag on leaving trophies. It also sets isOn on the new toggle. That fires OnToggleValueChanged, which plays the tap sound and lands back in SetCurrentTab's early return. So stepping sounds and behaves exactly like a tap, with no extra sound call needed.

"Shown" means the toggle's GameObject is activeSelf and its Toggle is interactable. Stepping should never land on a tab the user could not tap. If some build hides the leaderboard toggle, previous from help then skips it and lands on trophies. I use activeSelf rather than activeInHierarchy. Otherwise a closed menu would make every toggle count as hidden, and stepping would do nothing even when called while the menu is being set up.

Several edge cases follow from the loop. When m_CurrentTab is still −1, no tab is chosen yet. The routine then pretends to sit just outside the ends: forward starts from the last position, so its first step is quests, and back starts from position 0, so its first step is more. The loop runs up to count steps inclusive, so that synthetic start position is also tried. When a real tab is current, the last step comes back to that tab, and SetCurrentTab returns false for it.

So if every other tab is hidden, stepping returns false and nothing changes. From TAB_MORE, at the last position, next wraps to position 0, quests. From quests, previous wraps to more. From help, at position 4, next gives statistics and previous gives leaderboard.

The comment above the constants now says they are not the shown order and points to the table. The comment on the old move is reworded so it no longer describes a single move. No comment about default tabs becomes false: OnResume still opens quests on the first resume, and SetFirstTab still means quests, which is also the first entry of the table.

A test should pin down the sibling order of the seven toggles after Init: quests, market, trophies, leaderboard, help, statistics, more. It should check that SetNextTab from more returns true and leaves quests current, and that SetPreviousTab from help selects the leaderboard, not trophies. It should also check that with the leaderboard toggle deactivated, previous from help goes to trophies, and that stepping with every other toggle hidden returns false. The existing Escape test should still find the close button at the same path, since buttons and overlay wiring are untouched.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Tab constants are indices into m_Toggles, in the order GetComponentsInChildren finds them,
-    /// and keys in m_Tabs. TAB_COUNT must not exceed the number of toggles.
+    /// and keys in m_Tabs. TAB_COUNT must not exceed the number of toggles. They are not the
+    /// on-screen order, which TAB_DISPLAY_ORDER decides.
     /// </summary>
     public const int TAB_COUNT = 7;
     public const int TAB_QUESTS = 0;
@@ -18,6 +19,16 @@
     public const int TAB_STATISTICS = 4;
     public const int TAB_MORE = 5;
     public const int TAB_LEADERBOARD = 6;
+
+    /// <summary>
+    /// On-screen order of the tabs, first to last, as tab constants. Init places the toggles in
+    /// this order, and stepping to the next or previous tab follows it. It must list every tab
+    /// below TAB_COUNT exactly once.
+    /// </summary>
+    private static readonly int[] TAB_DISPLAY_ORDER =
+    {
+        TAB_QUESTS, TAB_MARKET, TAB_TROPHIES, TAB_LEADERBOARD, TAB_HELP, TAB_STATISTICS, TAB_MORE
+    };
     public enum ButtonId { CLOSE = 0 }
 
     private UnityEngine.UI.Button[] m_Buttons;
@@ -68,9 +79,9 @@
         m_Toggles[TAB_MORE].Toggle.onValueChanged.AddListener((a) => OnToggleValueChanged(TAB_MORE));
         m_Toggles[TAB_LEADERBOARD].Toggle.onValueChanged.AddListener((a) => OnToggleValueChanged(TAB_LEADERBOARD));
 
-        // Moved only after the toggles were collected, so the list indices keep their found order
-        // and only the on-screen order changes.
-        m_Toggles[TAB_LEADERBOARD].transform.SetSiblingIndex(3);
+        // Rearranged only after the toggles were collected, so the list indices keep their found
+        // order and only the on-screen order changes.
+        ApplyDisplayOrder();
 
         for (int i = 0; i < UIMainMenu.TAB_COUNT; i++)
             m_Toggles[i].Init(i);
@@ -184,6 +195,53 @@
     public void SetFirstTab()
     {
         SetCurrentTab(TAB_QUESTS);
+    }
+
+    /// <summary>
+    /// Switches to the tab shown after the current one, wrapping from the last to the first.
+    /// Tabs whose toggle is hidden or not interactable are skipped. Returns false if the tab did
+    /// not change.
+    /// </summary>
+    public bool SetNextTab()
+    {
+        return StepTab(1);
+    }
+
+    /// <summary>
+    /// Switches to the tab shown before the current one, wrapping from the first to the last.
+    /// Tabs whose toggle is hidden or not interactable are skipped. Returns false if the tab did
+    /// not change.
+    /// </summary>
+    public bool SetPreviousTab()
+    {
+        return StepTab(-1);
+    }
+
+    private bool StepTab(int direction)
+    {
+        int count = TAB_DISPLAY_ORDER.Length;
+        int position = System.Array.IndexOf(TAB_DISPLAY_ORDER, m_CurrentTab);
+
+        // With no tab chosen yet, stepping forward starts at the first shown tab and stepping
+        // back at the last one.
+        if (position < 0)
+            position = direction > 0 ? count - 1 : 0;
+
+        // The last step comes back to the start, so a current tab ends in SetCurrentTab's early
+        // return and the synthetic start above is still tried.
+        for (int step = 1; step <= count; step++)
+        {
+            int tab = TAB_DISPLAY_ORDER[((position + direction * step) % count + count) % count];
+            if (IsTabShown(tab))
+                return SetCurrentTab(tab);
+        }
+
+        return false;
+    }
+
+    private bool IsTabShown(int tab)
+    {
+        return m_Toggles[tab].gameObject.activeSelf && m_Toggles[tab].Toggle.interactable;
     }
 
     public void CreateTab(int position)
@@ -214,6 +272,18 @@
         yield return new UnityEngine.WaitForFixedUpdate();
     }
 
+    /// <summary>
+    /// Places the toggles in TAB_DISPLAY_ORDER, starting at the slot of the first found toggle.
+    /// Going from the first position up leaves every placed toggle where it is, since each later
+    /// move takes a toggle from a higher slot.
+    /// </summary>
+    private void ApplyDisplayOrder()
+    {
+        int first = m_Toggles[0].transform.GetSiblingIndex();
+        for (int i = 0; i < TAB_DISPLAY_ORDER.Length; i++)
+            m_Toggles[TAB_DISPLAY_ORDER[i]].transform.SetSiblingIndex(first + i);
+    }
+
     private void SetOverlayClickEnabled()
     {
         m_OverlayClickEnabled = true;
